Fitting a very thin picture into an integer area makes it too small or makes it vanish. A 3x200 size fitted into 100x100 comes back as 1x66, and 1x200 comes back empty, although the result is meant to be the largest fit and to fill one side.

The fitted rectangle should always fill the area on one side, in the float version too, and keep at least one pixel on the other unless the area is empty. Completing a size from a ratio should likewise never give a zero side for positive input, nor a wrong one because the multiplication overflows int.

The summary on the integer FitToRectangle promises the largest rectangle of the source's aspect inside destRect, and the branch comments say that the full height or the full width of the area is used. The code does not do that. In the taller branch it computes destWidth by an integer division and then overwrites destHeight, which already held the height of the area, with a value worked back from the truncated destWidth. The wider branch does the same with the sides swapped.

The truncation itself costs less than one pixel. The trouble is that the second step multiplies this loss by the aspect of the source. For an ordinary picture the factor is around one and the result is a pixel or two short at most, which is easy to miss. For a thin strip the factor is large, and once the derived side truncates to 0 the other side becomes 0 as well.

Take 3x200 into 100x100. The taller branch gives a width of 300 / 200, truncated to 1, and then a height of 1 * 200 / 3, which is 66. A third of the available height is gone. With 1x200 the width is 100 / 200, so 0, and the height follows to 0, so the caller gets an empty rectangle in the middle of the area and probably draws nothing. An everyday case shows the mild form: 1920x1080 into 1366x700 gives 1244x699, one line short of the height.

The fix is to leave the filling side alone. destHeight starts as the height of the area, so the taller branch only has to derive destWidth, and the wider branch only destHeight. With that, 3x200 gives 1x100, and 1920x1080 gives 1244x700. When both aspects are equal the comparison is not strictly less, so the second branch runs, and it keeps the full width while the height comes out of the division exactly.

That alone still leaves 1x200 with a width of 0, so the derived side also needs a lower bound of one pixel. I put the division into a small private helper, DivideToPixels, which turns a quotient of 0 into 1 when the product is positive. The result for 1x200 becomes 1x100, centered at a left offset of 49. The minimum cannot push the picture out of a non-empty area, because a positive product in either branch goes with an area that is at least one pixel on both sides.

The condition on the product matters. An area with no height gives a product of 0 in the taller branch, and an area with no width does so in the wider one. Those must stay empty, since inventing a pixel there would draw outside the area. Testing the product rather than only the quotient separates a side that was rounded away from one that was never there.

I considered rounding the derived side to the nearest pixel instead of truncating it. That would still need a minimum for really thin sources, and it would move results for ordinary sizes that are fine today. Truncation plus a minimum keeps every derived side as it is now, except where it was 0. The existing example of 4x3 into 100x100 giving 100x75 at (0,12) holds under both the old and the new calculation.

There is a trade to be honest about. The old comment defends the recomputation as making both sides follow the same rounding, and 1x66 is indeed closer to the aspect 3:200 than 1x100 is. But the documented contract is the largest fit, the comments speak of using the full side, and for a strip this thin no pixel rectangle can show the aspect well. Filling the area is the more useful answer, so I replace that comment with one that says why the side is not derived back.

FitToRatio on Size has the same rounding weakness in a simpler form. It is asked to fill in a missing side, yet 0x100 with ratio 1x200 computes 100 * 1 / 200 and returns 0x100, so the side is still missing afterwards. Through the helper it becomes 1x100. The product there is also formed in int: 0x50000 with ratio 50000x50000 needs 2500000000, which does not fit, so in the default unchecked arithmetic the width turns negative. Widening one factor to long, as the fit already does with its cross products, gives 50000. A zero divisor still throws DivideByZeroException, because long division by zero throws it too, and a zero in the ratio's numerator still gives zero.

The float FitToRectangle carries the same round trip. Nothing is truncated there, so nothing vanishes, but dividing and multiplying back can leave the filling side a tiny step away from the area's own value, on either side of it. Keeping the side that is already known is both simpler and exact, and it keeps the two versions alike. I do not give the float version a one pixel minimum, because a fractional width is a legitimate answer, and its summary should say so.

For callers no signature changes. What they will notice is that integer results may be larger on the filling side, with the position moving accordingly because the rectangle is centered, and that thin sources now give something to draw. Code that treats an empty result as a sign of an unusable picture would behave differently for thin ones; I think that is unlikely, but it still has to be checked.

Tests should pin 3x200 and 1x200 into 100x100 as 1x100, the transposed sources as 100x1, and 1920x1080 into 1366x700 as 1244x700. An area with one zero side should stay empty, and 4x3 should keep its documented result. For the ratio helper, 0x100 with 1x200, the 50000 case, the documented 0x90 with 16x9 and the zero divisor exception cover the ground. For the float version it is enough to assert that the filling side equals the side of the area exactly.

@@ -24,8 +24,10 @@
         }
 
         /// <summary>
-        /// Largest rectangle of the source's aspect inside destRect, centered. E.g. 4x3 into
-        /// 100x100 at 0,0 gives 100x75 at (0,12).
+        /// Largest rectangle of the source's aspect inside destRect, centered. One side always
+        /// fills destRect exactly; the other is rounded down, but to no less than one pixel
+        /// unless destRect itself is empty. E.g. 4x3 into 100x100 at 0,0 gives 100x75 at (0,12),
+        /// and 1x200 into the same area gives 1x100 at (49,0).
         /// </summary>
         public static Rectangle FitToRectangle(this Size sourceSize, Rectangle destRect)
         {
@@ -46,18 +48,17 @@
             // overflowing int.
             if (ratioSourceByDest < ratioDestBySource)
             {
-                // Source image is taller than the area; use the full height
-                // of the area
-                destWidth = (int)(ratioSourceByDest / iSourceHeight);
-                // Recomputed from the truncated width so both sides follow the same rounding.
-                destHeight = (int)(destWidth * (long)iSourceHeight / iSourceWidth);
+                // Source image is taller than the area; destHeight already is the
+                // full height of the area. It is not derived back from the truncated
+                // width, which would shorten it by up to a whole source aspect.
+                destWidth = DivideToPixels(ratioSourceByDest, iSourceHeight);
             }
             else
             {
-                // Source image is wider than the area; use the full width
-                // of the area
-                destHeight = (int)(ratioDestBySource / iSourceWidth);
-                destWidth = (int)(destHeight * (long)iSourceWidth / iSourceHeight);
+                // Source image is wider than the area or has the same aspect;
+                // destWidth already is the full width of the area and is kept
+                // for the same reason.
+                destHeight = DivideToPixels(ratioDestBySource, iSourceWidth);
             }
             // Assumes that the image should be centered in the area.
             return new Rectangle(destRect.Left + (destRect.Width - destWidth) / 2,
@@ -66,8 +67,9 @@
 
         /// <summary>
         /// Empty returns the ratio itself; one zero side is derived from the other, e.g. 0x90 with
-        /// ratio 16x9 gives 160x90. Two nonzero sides are returned unchanged. A zero ratio divisor
-        /// throws DivideByZeroException.
+        /// ratio 16x9 gives 160x90. The derived side is truncated, but for a positive size and
+        /// ratio it is at least one pixel, e.g. 0x100 with ratio 1x200 gives 1x100. Two nonzero
+        /// sides are returned unchanged. A zero ratio divisor throws DivideByZeroException.
         /// </summary>
         public static Size FitToRatio(this Size isize, Size ratio)
         {
@@ -75,10 +77,24 @@
             if (r == Size.Empty)
                 r = ratio;
             else if (r.Width == 0)
-                r.Width = r.Height * ratio.Width / ratio.Height;
+                r.Width = DivideToPixels(r.Height * (long)ratio.Width, ratio.Height);
             else if (r.Height == 0)
-                r.Height = r.Width * ratio.Height / ratio.Width;
+                r.Height = DivideToPixels(r.Width * (long)ratio.Height, ratio.Width);
             return r;
+        }
+
+        /// <summary>
+        /// Derives a side from a cross product by truncating division. A positive product never
+        /// gives 0, so a thin side keeps one pixel, e.g. 100 / 200 gives 1. A zero product stays
+        /// 0, which keeps an empty area empty. A zero divisor throws DivideByZeroException.
+        /// </summary>
+        private static int DivideToPixels(long product, int divisor)
+        {
+            long pixels = product / divisor;
+            // Only a side that was rounded away is restored, not one that was never there.
+            if (pixels == 0 && product > 0)
+                pixels = 1;
+            return (int)pixels;
         }
 
         public static RectangleF FitToRectangle(this SizeF iSize, RectangleF destRect, SizeF sourceRatio)
@@ -87,7 +103,8 @@
         }
 
         /// <summary>
-        /// Same fit as the int version, without rounding.
+        /// Same fit as the int version, without rounding, so the derived side has no one pixel
+        /// minimum. The side that fills destRect has exactly the value it has there.
         /// </summary>
         public static RectangleF FitToRectangle(this SizeF sourceSizeF, RectangleF destRect)
         {
@@ -103,17 +120,17 @@
             float ratioDestBySource = (float)iSourceHeight * destWidth;
             if (ratioSourceByDest < ratioDestBySource)
             {
-                // Source image is taller than the area; use the full height
-                // of the area
+                // Source image is taller than the area; destHeight already is the
+                // full height of the area. Deriving it back from the width could
+                // only add a float rounding error.
                 destWidth = (float)(ratioSourceByDest / (float)iSourceHeight);
-                destHeight = (float)((float)destWidth * (float)iSourceHeight / (float)iSourceWidth);
             }
             else
             {
-                // Source image is wider than the area; use the full width
-                // of the area
+                // Source image is wider than the area or has the same aspect;
+                // destWidth already is the full width of the area and is kept
+                // for the same reason.
                 destHeight = (float)(ratioDestBySource / (float)iSourceWidth);
-                destWidth = (float)((float)destHeight * (float)iSourceWidth / (float)iSourceHeight);
             }
             // Assumes that the image should be centered in the area.
             return new RectangleF((float)(destRect.Left + (destRect.Width - destWidth) / 2),
